When two different rules tie at equal precedence over the same span, the classic top-down parser writes both subtrees straight to the console. That cannot be turned off, and the calling program learns nothing beyond a running total. The same tie can also be announced again in later sweeps, so neither the output nor the total shows how many separate ties there are.

Let callers switch the console report off. Let them also read the ties of the latest parse, each listed once with its span, the preferred rule, the other rule and the precedence. Default output and parse results must stay as they are.

The tie handling sits in the middle of the arbitration between complete edges. When a new edge meets a stored one with the same lhs, and the two rules differ but have equal precedence, the code increments `ambiguities`, writes a line starting with "Ambiguity: ", builds a `ChartUtilsForClassic`, and prints the rules and tree for each of the two rules. All of this goes directly to `Console`, with no condition around it beyond the tie test itself.

For somebody tuning a grammar at a terminal that is useful. For a program that embeds the parser it is awkward: standard output fills with trees, and the only other trace is the total printed as "Ambiguities: ". A caller that wants to warn about an ambiguous phrase, or check that a grammar change removed a tie, would have to parse console text.

The total is also hard to interpret. The header says that parsing sweeps every vertex triple again and again until a sweep adds nothing. A combination that produced the losing rule in one sweep is tried again in the next, reaches the same stored edge and ties with it again. The counter therefore measures encounters, not distinct ties, and the printed report repeats in the same way.

A concrete case makes this clear. Suppose rules 3 and 5 share an lhs, both have precedence 1, and rule 5 is stored first over the span from 0 to 4. When rule 3 arrives, the present code prints "Ambiguity: (0,4) 3(1) & 5(1)" and rule 3 takes over, since the lower id wins. If a later sweep proposes rule 5 again, it prints "Ambiguity: (0,4) 5(1) & 3(1)" and the total becomes 2. To a reader these look like two findings, yet they are one tie seen from both sides.

With the new code the default run prints those same two lines and the counter still reaches 2. In addition there is exactly one record: start 0, end 4, kept rule 3, dropped rule 5, precedence 1. The second encounter works out the same kept and dropped rules, finds the existing record and adds nothing. If the caller has switched the printing off, the console stays quiet at this point and the record is the same.

I want the record to name the preferred rule instead of repeating the arrival order, because arrival order is exactly what makes one tie look like two. The preference has to agree with the arbitration that follows, where at equal precedence the new edge replaces the old one only if its id is lower. So `recordAmbiguity` uses the same strict comparison on the `id` of both rules: the new rule is kept if its id is smaller, otherwise the stored one is. It runs before the replacement, while `e` still describes the stored edge.

The comparison for duplicates covers start, end, both rules and the precedence. I include the precedence because it belongs to the edge: the code passes `prec` separately and compares it with `e.precedence`, so the same two rules could in principle tie at one value and later at another. Those are different facts, and merging them would leave a record with a precedence that describes only the first. Rule 3 against rule 5 at precedence 1 and the same pair at precedence 2 therefore give two entries.

One limit deserves to be written down. A record says that a tie occurred and which side it favoured, not that the favoured rule appears in the finished tree. An edge with a higher precedence can still arrive afterwards and replace the winner. I considered dropping such records when that happens, but the present report does not retract them either, and a grammar author may well want to know about them. A comment on the record class states this so that nobody reads more into it.

An alternative would be to suppress repeats in the console output and in the counter as well. That is tempting, but it changes what existing users see by default, and anyone comparing totals between runs would get different numbers without asking. I leave the counter and the default text alone and put the distinct view in a new place. Another option, handing the parser a writer to print to, would redirect the text but still leave the caller parsing strings.

The switch is a setter with a default of true, not a constructor argument. I know that the program constructs this parser with a grammar and a goal name and holds it as a `TopDownParser`; that keeps compiling and keeps its output. A caller that wants the new members has to hold the variable as `TopDownParserClassic`, which seems acceptable because ties of this kind belong to this parser's arbitration and I do not want to widen the base class for them.

Moving the printing into its own method is more than tidiness. The tie branch is nested very deeply, and another condition around the whole report would make it harder to read. In `printAmbiguity` the statements keep their order and their texts, with the new edge's rule first and the stored rule second. When printing is off, the subtree search and formatting are skipped too, so a quiet parse also avoids that work. I expect the lookup only reads the chart; that should be confirmed, since skipping it is only harmless if it does.

The records must belong to one parse. `parse` creates a new chart each time, so I create a new list right beside it, before any edges are added. Otherwise a second sentence would inherit spans from the first, and those numbers would mean nothing against the new chart. The list also has an initial empty value, so asking before the first parse returns an empty array. `getAmbiguities` returns a copy, which a caller can keep or sort without disturbing the parser.

The search for an existing record is linear. Ties should be few compared with the edges tried, and a plain scan avoids defining equality and hashing for a small record type. If a very ambiguous grammar ever made this noticeable, a keyed set could replace the list behind the same method. I write the generic list with its full namespace, because the project has its own utility types and I would rather not risk a clash over a short name for two uses.

A test should use a small grammar with two distinct rules for one lhs that cover the same span at equal precedence. It should check that exactly one record comes back, that the lower id is the kept rule, and that the parse tree is the same with printing on and off. It should capture the console to confirm that the ambiguity text appears by default and disappears when switched off. Finally, parsing an unambiguous sentence with the same parser afterwards should give an empty array, and giving the two rules different precedences should give no tie between them.

@@ -4,7 +4,8 @@
  * sweeps every vertex triple again and again, combining incomplete edges ending at C with complete
  * edges starting at C, until a sweep adds nothing. The shared changed field, set by the add
  * methods, decides when the loop stops. Complete edges with the same span and lhs are resolved by
- * precedence, then by lower rule id.
+ * precedence, then by lower rule id. Ties between distinct rules are kept once each for the caller
+ * and are printed to the console unless that is switched off.
  */
 using System;
 using com.belrabex.std;
@@ -27,6 +28,34 @@
 		private int nIterations;
 		private long ticks;
 		private bool withPrecedence = true;
+		private bool printAmbiguities = true;
+		/// <summary>
+		/// The distinct ties of the latest parse. The counter ambiguities, in contrast, grows each
+		/// time a tie is met, also when a later sweep meets the same one again.
+		/// </summary>
+		private System.Collections.Generic.List<Ambiguity> ambiguityRecords = new System.Collections.Generic.List<Ambiguity>();
+		
+		/// <summary>
+		/// Two distinct rules with the same lhs, span and precedence. The kept rule won this tie,
+		/// but an edge of higher precedence may still have replaced it later.
+		/// </summary>
+		public class Ambiguity
+		{
+			public readonly int start;
+			public readonly int end;
+			public readonly int keptRule;
+			public readonly int droppedRule;
+			public readonly int precedence;
+			
+			public Ambiguity(int start, int end, int keptRule, int droppedRule, int precedence)
+			{
+				this.start = start;
+				this.end = end;
+				this.keptRule = keptRule;
+				this.droppedRule = droppedRule;
+				this.precedence = precedence;
+			}
+		}
 		
 		public TopDownParserClassic(Grammar g, String goal_category)
 		{
@@ -46,6 +75,8 @@
 			int i = 0;
 			Array<Object> vs = p.getVector();
 			chart = new ChartClassic(g, vs.Length);
+			// Recorded spans refer to this chart only.
+			ambiguityRecords = new System.Collections.Generic.List<Ambiguity>();
 			lexicalLookup(p);
 			for (int A = 0; A < g.rules.Length; A++)
 			{
@@ -208,23 +239,13 @@
 							Rule r2 = g.rules[e.rule];
 							if (r.lhs == r2.lhs)
 							{
-								// Distinct rules with equal precedence are counted and printed as
-								// an ambiguity, with both subtrees, before the tie is resolved.
+								// Distinct rules with equal precedence are counted and recorded as
+								// an ambiguity, and printed if wanted, before the tie is resolved.
 								if (!r.Equals(r2) && prec == e.precedence){
 									ambiguities++;
-									Console.WriteLine("Ambiguity: "
-										+ "(" + start + "," + end + ") "
-										+ rule + "(" + prec + ")" 
-										+ " & " + e.rule+"("+e.precedence+")");
-
-									ChartUtilsForClassic cu = new ChartUtilsForClassic(g, r.lhs, chart);
-									ChartNode cn = cu.findRule(start, end, r);
-									Console.WriteLine(cu.toRules(cn, tokens)+" ");
-									Console.WriteLine(ChartTree.toString2(cn, tokens));
-									cn = cu.findRule(start, end, r2);
-									Console.WriteLine(cu.toRules(cn, tokens)+" ");
-									Console.WriteLine(ChartTree.toString2(cn, tokens));
-
+									recordAmbiguity(start, end, rule, prec, e);
+									if (printAmbiguities)
+										printAmbiguity(start, end, rule, prec, e);
 								}
 								// For example, precedences 2 against 1 replace the old edge. At
 								// equal precedence, rule id 3 replaces id 5, but id 5 does not
@@ -256,6 +277,41 @@
 			return ea;
 		}
 		
+		/// <summary>
+		/// Stores the tie between the new rule and the stored edge e, unless it is already known.
+		/// The kept rule is chosen as in addCompleteEdge: the lower rule id wins.
+		/// </summary>
+		private void recordAmbiguity(int start, int end, int rule, int prec, Edge e)
+		{
+			bool newWins = g.rules[rule].id < g.rules[e.rule].id;
+			int kept = newWins ? rule : e.rule;
+			int dropped = newWins ? e.rule : rule;
+			foreach (Ambiguity a in ambiguityRecords)
+			{
+				if (a.start == start && a.end == end && a.keptRule == kept
+					&& a.droppedRule == dropped && a.precedence == prec)
+					return;
+			}
+			ambiguityRecords.Add(new Ambiguity(start, end, kept, dropped, prec));
+		}
+		
+		private void printAmbiguity(int start, int end, int rule, int prec, Edge e)
+		{
+			Console.WriteLine("Ambiguity: "
+				+ "(" + start + "," + end + ") "
+				+ rule + "(" + prec + ")"
+				+ " & " + e.rule+"("+e.precedence+")");
+			
+			Rule r = g.rules[rule];
+			ChartUtilsForClassic cu = new ChartUtilsForClassic(g, r.lhs, chart);
+			ChartNode cn = cu.findRule(start, end, r);
+			Console.WriteLine(cu.toRules(cn, tokens)+" ");
+			Console.WriteLine(ChartTree.toString2(cn, tokens));
+			cn = cu.findRule(start, end, g.rules[e.rule]);
+			Console.WriteLine(cu.toRules(cn, tokens)+" ");
+			Console.WriteLine(ChartTree.toString2(cn, tokens));
+		}
+		
 		private Edge addIncompleteEdge(int start, int end, int rule, int gap, int prec)
 		{
 			Edge ea = chart.addUncompleteEdge(start, end, rule, gap, prec);
@@ -273,6 +329,22 @@
 			Console.WriteLine("Ambiguities: " + ambiguities);
 		}
 		
+		/// <summary>
+		/// Switches the console report of ambiguities on or off. They are recorded either way.
+		/// </summary>
+		public void  setPrintAmbiguities(bool print)
+		{
+			printAmbiguities = print;
+		}
+		
+		/// <summary>
+		/// The distinct ambiguities of the latest parse, in the order they were first met.
+		/// </summary>
+		public Ambiguity[] getAmbiguities()
+		{
+			return ambiguityRecords.ToArray();
+		}
+		
 		public override Chart getChart()
 		{
 			return chart;
